Players cannot switch language from inside the game in one step. Today a caller has to assign the language id, save it and trigger the refresh callbacks separately. An unknown id throws halfway through and leaves the manager inconsistent. We want a single call that switches to a chosen language, saves the choice and refreshes all registered texts. It should refuse ids that have no language config and change nothing in that case. A menu also needs a way to ask whether an id is available.

The only way to change the active language is the languageid setter. It first stores the value in _languageid and then indexes LanguageCsvDic with it. The lookup therefore throws for an id the table does not contain, but only after _languageid has already changed. The manager is then left reporting the new id while languageCg still points at the old config. The setter also does nothing beyond that. Persisting the choice is done only inside SetLanguage, through DataManager.SyncLanguage, and only on the first-run match. Refreshing visible text needs a separate Localize call, which LocalizationText instances rely on through RegisterLocalize. A settings menu therefore has to repeat this sequence by hand, and it can easily get it wrong.

I want a public entry point that validates the id, sets it, saves it and calls Localize, returning a bool so the menu knows whether anything happened. I prefer validating before the assignment over rewriting the setter to catch the exception. The setter's throwing behaviour is documented in its comment, and other code may depend on it. Checking up front also never touches _languageid for a bad id, so the inconsistent state cannot arise through the new path. I also expose a small availability check that a language picker can use to hide entries with no config, and the switching method reuses it. LanguageCsvDic is indexed by an int and iterated for item.Value, so it is probably a Dictionary<int, LanguageConfig> and ContainsKey is available. That still has to be checked against CsvConfigTables.

I deliberately do not short-circuit when the requested id equals the current one. SetLanguage falls back to 12 without saving it, so a player who later explicitly picks that same language should still get it persisted. Re-saving and refreshing an unchanged language is harmless. DataManager calls Localize somewhere, possibly from SyncLanguage itself. If so, the texts refresh twice on a switch, which costs little but is worth confirming. SetLanguage keeps its current behaviour, including the unsaved fallback to 12.

For example, with languageid at 10, switching to 2 returns true and sets languageCg to the config for 2. FindValue("Menu", false) then gives "菜单", the same result as assigning 2 directly. The choice is also written through SyncLanguage, and every registered callback runs. Take an id absent from LanguageCsvDic, such as 999 if the table has no such row. Assigning it today throws KeyNotFoundException and leaves languageid at 999 with the old languageCg. The new call returns false, languageid stays 10, FindValue keeps returning Spanish text, and nothing is saved.

A test should switch from 10 to 2 and assert the id, a translated lookup and that a registered callback fired once. It should also pin that an unknown id returns false and leaves both languageid and FindValue results untouched.

@@ -26,6 +26,12 @@
         }
     }
     public LanguageConfig languageCg;
+
+    public bool HasLanguage(int _id)
+    {
+        // True when LanguageCsvDic holds a config for the id, so it can be selected safely.
+        return SimpleSingleton<CsvConfigTables>.instance.LanguageCsvDic.ContainsKey(_id);
+    }
     private Dictionary<string, NormalLocalizeConfig> songNameLocalizeCsvDic = new Dictionary<string, NormalLocalizeConfig>();
     public Dictionary<string, NormalLocalizeConfig> SongNameLocalizeCsvDic
     {
@@ -88,6 +94,20 @@
             languageid = 12;
     }
 
+    public bool ChangeLanguage(int _id)
+    {
+        // Switches the active language at runtime. An id without a config is refused and leaves
+        // the current language untouched. A known id is saved through SyncLanguage, even when it
+        // is already active, and every callback registered with RegisterLocalize is refreshed.
+        if (!HasLanguage(_id))
+            return false;
+
+        languageid = _id;
+        SimpleSingleton<DataManager>.instance.SyncLanguage(languageid);
+        Localize();
+        return true;
+    }
+
     public string FindValue(string _key, bool _sn)
     {
         // Outside play mode, keys are returned untranslated.
